ValueRange gives wrong answers for some limits. When the upper limit lies more than one below the lower limit, Length is negative and AsEnumerable throws. When the range holds more values than an int can count, Length wraps to zero or a negative number, and enumerating yields nothing or throws.

An inverted range should simply be empty: length zero, nothing to enumerate, no exception. A very wide range should report int.MaxValue as its length and still enumerate every value. Callers compare counts against Length, so a bogus value misleads them. Ordinary ranges must keep their current results.

Length is computed as _max - _min + 1 in plain int arithmetic, and AsEnumerable hands that number straight to Enumerable.Range. That is right for ordinary limits, but nothing handles the two ways the formula stops being a count: an upper limit well below the lower one, and a span too large for an int. The existing comments even admit the first case, saying that the length can be negative and that enumeration throws when Max is less than Min - 1.

The inverted case is the more likely one in practice. The axis configuration code tests valueRange.Max == -1 before looping from Min to Max, so -1 probably serves as a marker for having no usable upper limit. With Min 0 and Max -1 the present formula happens to give 0 and an empty sequence. With Min 1 and Max -1 it gives -1, and Enumerable.Range(1, -1) throws ArgumentOutOfRangeException. Both pairs describe a range with no values in it, and I see no reason why one should be harmless and the other fatal.

A negative length also misleads comparisons. The hardware check asks whether axisList.Count > axisIdRange.Length; with a length of -1 even an empty list exceeds the limit. Returning 0 for every inverted range makes that comparison sensible: no axes fit, and zero axes is not too many. This is a deliberate visible change, as is the missing exception, so I want both written into the documentation comments.

The wide case is subtler. For Min 0 and Max int.MaxValue the true count is 2147483648, which wraps to -2147483648 in the default unchecked context, so enumeration throws. For int.MinValue to int.MaxValue the subtraction wraps to -1 and adding one gives 0, so the fullest possible range claims to be empty and enumerates nothing, without any error. Computing the difference as a long removes the wrap, but the property still has to return an int, so I cap the result at int.MaxValue. Both examples then report 2147483647.

I considered an OverflowException for lengths that do not fit, and widening the property to long. Throwing would turn a harmless limit comparison into a failure, and a long return type could break code that stores the value in an int. Capping keeps the signature and works for the way Length is mostly used, as an upper bound on a count. The price is that the number is not exact for those ranges, which the value comment has to say.

Because the length may now be capped, enumeration must not depend on it: Enumerable.Range with a count of int.MaxValue would silently drop the last value of the range from 0 to int.MaxValue. I therefore walk the limits directly in an iterator. A loop with value <= _max would never finish when _max is int.MaxValue, since the increment wraps around, so the loop stops short of _max and the last value is yielded separately. An inverted range leaves at once, which also keeps that final yield from producing a stray value. The System.Linq import has no further purpose and goes.

For ordinary limits nothing changes in the results: Min 3 and Max 5 still give length 3 and the sequence 3, 4, 5, and a single-value range such as 3 to 3 skips the loop and yields 3 once. The sequence remains lazy and can be enumerated again. Its concrete type differs, which probably matters to nobody, since the declared type is still IEnumerable<int>.

Tests should pin down the ordinary range, the single value, and the inverted pairs 0 to -1 and 1 to -1, each with length 0 and an empty sequence. For the wide side, the capped length for 0 to int.MaxValue and for the full int range is enough, with only the first few values taken from the sequence. The end of the loop is best checked with a short range from int.MaxValue - 2 to int.MaxValue, which must yield exactly three values and then stop.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Solnolia.Common
 {
     /// <summary>Represents an integer value range with inclusive lower and upperlimit.</summary>
+    /// <remarks>
+    /// An upperlimit below the lowerlimit denotes an empty range: its length is zero and it
+    /// enumerates no values.
+    /// </remarks>
     public class ValueRange
     {
         private readonly int _min;
@@ -34,12 +37,24 @@
         }
 
         /// <summary>Gets the length of the range incl. min and max.</summary>
-        /// <value>Returns the length of the value.</value>
+        /// <value>
+        /// Returns the number of values in the range; zero if the range is empty;
+        /// <c>int.MaxValue</c> if the range holds more values than an <c>int</c> can express.
+        /// </value>
         public int Length
         {
-            // Both ends count: Min 3, Max 5 gives Length 3. Max below Min gives zero or a negative
-            // length.
-            get { return _max - _min + 1; }
+            get
+            {
+                if (_max < _min)
+                {
+                    return 0;
+                }
+
+                // Both ends count: Min 3, Max 5 gives Length 3. Calculated as long, because the
+                // distance between two int limits can exceed the int range.
+                long length = (long)_max - _min + 1;
+                return (int)Math.Min(length, int.MaxValue);
+            }
         }
 
         /// <summary>Check if value is in range.</summary>
@@ -63,11 +78,25 @@
         }
 
         /// <summary>Gets the enumerable variant of this value range.</summary>
-        /// <returns><c>IEnumerable&lt;int&gt;</c> variant of this value range..</returns>
+        /// <returns>
+        /// <c>IEnumerable&lt;int&gt;</c> variant of this value range; without values if the range
+        /// is empty.
+        /// </returns>
         public IEnumerable<int> AsEnumerable()
         {
-            // Throws when Length is negative, that is when Max is less than Min - 1.
-            return Enumerable.Range(_min, Length);
+            if (_max < _min)
+            {
+                yield break;
+            }
+
+            // The upperlimit is returned after the loop: counting with "value <= _max" would
+            // overflow and never end if the upperlimit is int.MaxValue.
+            for (int value = _min; value < _max; value++)
+            {
+                yield return value;
+            }
+
+            yield return _max;
         }
     }
 }
